Photos taken with a phone or camera held upright often end up lying on their side in the PDF. Such JPEGs store the pixels as the sensor delivered them and note the orientation in their EXIF data, but the image conversion hands every JPEG through untouched and ignores that note. JPEGs that ask to be rotated or mirrored should arrive upright, in both the WPF and the cross-platform build, and stay JPEG; re-encoding those is acceptable. JPEGs that are already upright, state no orientation or cannot be read must still come back as the same array.

Both versions of `ToPdfCompatible` decide about JPEGs by signature alone. In the WPF branch `IsJpeg(bytes) || IsPng(bytes)` returns the input array, and in the Skia branch `IsJpeg(bytes)` does the same before the PNG check is even reached. Nothing on that path looks at the EXIF orientation. A PDF image is drawn from its stored pixels and PDF viewers do not generally honour an EXIF tag inside the embedded JPEG, so a photo that ordinary image viewers show upright lies on its side in the document.

The natural place to fix this is the conversion itself, because callers measure its result: the main window and the app both call `GetPixelSize` on the converted bytes. If the pixels are really turned, the reported width and height swap along with them and no caller needs to change. The alternative is to return the orientation separately and rotate when the image is placed on the page, but then every call site has to know about it and each forgotten one keeps the problem.

I send JPEGs to a private `ToUprightJpeg`, one per build, and leave the PNG conditions as they are. The orientation value is an integer from 1 to 8, and its meaning does not depend on the imaging library, so a shared `GetTurn` maps it to a clockwise angle and a flag for mirroring left to right first. Value 6 gives 90 degrees, 3 gives 180, 8 gives 270, and 2, 4, 5 and 7 are the mirrored variants. Anything else, including 1 and nonsense values, gives no turn, and then the original array goes back.

Take a 4000 by 3000 JPEG with orientation 6. Today the same array comes back, and the Skia `GetPixelSize` takes its numbers from `codec.Info`, so the image is placed as 4000 by 3000 and appears sideways. With the new lines `GetTurn` yields (90, false), the target bitmap is 3000 by 4000, and the result is a new JPEG of that size showing the picture upright. The same file with orientation 1, or without the tag, yields (0, false) and returns the identical reference, just as now.

The mirrored cases depend on the order of operations. For a 3 by 2 image with orientation 5, which means swapping rows and columns, the pair is (270, true). The pixel at column 2, row 0 is first mirrored to column 0, row 0 and then turned by 270 degrees, which puts it at column 0, row 2 of a 2 by 3 image. That is the transposition the tag asks for. On the Skia canvas the calls take effect on the drawn bitmap in reverse, so the rotation is stated before the scale; in WPF the two `TransformedBitmap` steps simply follow each other.

I store the turned picture as JPEG with quality 95 and not as PNG, the format used for the other conversions, because a camera photo as PNG grows many times over. There is a small loss from encoding again, but it only touches files that are wrong today. The new file must not carry the old orientation tag, otherwise a reader that does honour it would turn the picture twice. In WPF I therefore pass null for thumbnail, metadata and colour contexts, and Skia encodes from a bare bitmap. An embedded colour profile is lost that way too, which I accept for these files.

Unreadable input needs care. At present anything with a JPEG signature passes through without being decoded, and a test expects the same array back for a JPEG. I do not want inspection of the tag to introduce a new exception, so the Skia version returns the input when the codec or the decoded bitmap is null. The WPF decoder and its metadata query signal failure by throwing, with several exception types, so there the whole attempt sits in a try block whose catch returns the input. Data that is no image at all never enters this path, and the expected `NotSupportedException` stays.

For upright photos the cost should stay low. The WPF version opens the decoder with `DelayCreation` and no caching, so pixels are probably only decoded once a turn is needed, and the Skia version calls `SKBitmap.Decode` only after the early return.

A test should pin down a small JPEG with two distinct halves for orientation 6 and for one mirrored value such as 5, checking swapped dimensions and the colour in a corner. Comparing colours needs some tolerance because of the encoding. It should also assert the same reference for orientation 1 and for a truncated JPEG, and that converting the result a second time returns it unchanged, which shows that the tag is gone.

@@ -11,7 +11,7 @@
 namespace SymeVel.App.Services;
 #endif
 
-/// <summary>Liest ein Bild und stellt es in ein PDF-kompatibles Format (JPEG oder PNG).</summary>
+/// <summary>Liest ein Bild und stellt es in ein PDF-kompatibles Format (JPEG oder PNG); JPEG-Fotos werden nach ihrer EXIF-Ausrichtung aufgerichtet.</summary>
 public static class ImageLoader
 {
     /// <summary>Lower-case extensions of the image files that are opened and inserted as images.</summary>
@@ -22,8 +22,9 @@
 #if WPF
     public static byte[] ToPdfCompatible(byte[] bytes)
     {
-        // JPEG and PNG input is returned as the same array, not re-encoded.
-        if (IsJpeg(bytes) || IsPng(bytes)) return bytes; // direkt als JPEG/FlateDecode einbettbar
+        // PNG and upright JPEG input is returned as the same array, not re-encoded.
+        if (IsJpeg(bytes)) return ToUprightJpeg(bytes);
+        if (IsPng(bytes)) return bytes; // direkt als FlateDecode einbettbar
 
         var stream = new MemoryStream(bytes);
         // Only the first frame is used, so later pages of a multi-page image are dropped.
@@ -47,6 +48,28 @@
         return ms.ToArray();
     }
 
+    private static byte[] ToUprightJpeg(byte[] bytes)
+    {
+        try
+        {
+            BitmapSource frame = BitmapDecoder.Create(new MemoryStream(bytes), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            var (angle, mirror) = GetTurn((frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}") is ushort value ? value : 1);
+            if (angle == 0 && !mirror) return bytes;
+
+            if (mirror) frame = new TransformedBitmap(frame, new System.Windows.Media.ScaleTransform(-1, 1));
+            frame = new TransformedBitmap(frame, new System.Windows.Media.RotateTransform(angle));
+            var enc = new JpegBitmapEncoder { QualityLevel = 95 };
+            enc.Frames.Add(BitmapFrame.Create(frame, null, null, null)); // no metadata, so the old orientation is not kept
+            using var ms = new MemoryStream();
+            enc.Save(ms);
+            return ms.ToArray();
+        }
+        catch
+        {
+            return bytes; // A JPEG that cannot be read or turned is passed on as it is.
+        }
+    }
+
     public static (int Width, int Height) GetPixelSize(byte[] bytes)
     {
         // DelayCreation reads the dimensions of frame 0 without decoding its pixels.
@@ -56,7 +79,8 @@
 #else
     public static byte[] ToPdfCompatible(byte[] bytes)
     {
-        if (IsJpeg(bytes) || IsPng(bytes) && PdfSharpReadsPng(bytes)) return bytes;
+        if (IsJpeg(bytes)) return ToUprightJpeg(bytes);
+        if (IsPng(bytes) && PdfSharpReadsPng(bytes)) return bytes;
         // Other formats (BMP, GIF, PNG with 16 bits per channel, ...) are decoded by Skia, first frame only, and stored as 8-bit PNG.
         using var codec = SKCodec.Create(new MemoryStream(bytes)) ?? throw new NotSupportedException("Das Bildformat wird nicht unterstützt.");
         using var bitmap = SKBitmap.Decode(codec);
@@ -71,10 +95,40 @@
         return (codec.Info.Width, codec.Info.Height);
     }
 
+    private static byte[] ToUprightJpeg(byte[] bytes)
+    {
+        // A JPEG that cannot be read is passed on as it is.
+        using var codec = SKCodec.Create(new MemoryStream(bytes));
+        if (codec is null) return bytes;
+        var (angle, mirror) = GetTurn((int)codec.EncodedOrigin);
+        if (angle == 0 && !mirror) return bytes;
+        using var source = SKBitmap.Decode(codec);
+        if (source is null) return bytes;
+
+        var (w, h) = angle is 90 or 270 ? (source.Height, source.Width) : (source.Width, source.Height);
+        using var upright = new SKBitmap(w, h, true);
+        using var canvas = new SKCanvas(upright);
+        // The last call acts on the bitmap first: mirror, then rotate, both around the centre.
+        canvas.Translate(w / 2f, h / 2f);
+        canvas.RotateDegrees(angle);
+        if (mirror) canvas.Scale(-1, 1);
+        canvas.DrawBitmap(source, -source.Width / 2f, -source.Height / 2f);
+        canvas.Flush();
+        using var jpeg = upright.Encode(SKEncodedImageFormat.Jpeg, 95);
+        return jpeg.ToArray();
+    }
+
     // PDFsharp's PNG reader takes 8 bits per sample, and palettes of 1 or 4 bits (IHDR: bit depth at 24, colour type at 25).
     private static bool PdfSharpReadsPng(byte[] b) => b.Length > 25 && (b[24] == 8 || b[25] == 3 && b[24] is 1 or 4);
 #endif
 
+    // EXIF orientation (1 to 8) as a left-right mirroring followed by a clockwise rotation in degrees.
+    private static (int Angle, bool Mirror) GetTurn(int orientation) => orientation switch
+    {
+        2 => (0, true), 3 => (180, false), 4 => (180, true), 5 => (270, true),
+        6 => (90, false), 7 => (90, true), 8 => (270, false), _ => (0, false)
+    };
+
     private static bool IsJpeg(byte[] b) => b.Length > 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF;
     private static bool IsPng(byte[] b) => b.Length > 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47;
 }
